The image export options accept values that can never produce a usable image. Indent takes negative numbers, and PixelFormat takes members of the enumeration that describe no bitmap layout, such as Undefined, Max or Alpha, as well as arbitrary integers cast to the type. The mistake then surfaces only later, far from the assignment that caused it. Assigning such a value should fail at once with an argument exception and leave the option as it was. An indent of zero and every concrete pixel format, including the indexed and grayscale ones, must still be accepted, and the defaults must stay the same.

Both setters store whatever they are given. Indent writes the integer straight into _Indent, and PixelFormat writes the enumeration value straight into _PixelFormat. Neither compares the value with anything, so the options object can hold settings that make no sense for an image, and the code that assigned them gets no hint that something is wrong.

For Indent the bad range is simple. The description calls it an indent for an atypical hierarchy and the default is 16, so it is a distance, and a distance below zero has no meaning here. A negative number would probably pull nodes to the wrong side of their parent or outside the picture, though that depends on the layout code and I would have to check it there. Zero is different: it just means no indentation, and somebody may well want that, so the limit has to be below zero and not below one. I see no basis for an upper limit, so I am not inventing one.

PixelFormat is less obvious, because the enumeration mixes two kinds of members. Some name a real memory layout, such as Format24bppRgb or Format32bppPArgb. Others are flags or markers: Indexed, Gdi, Alpha, PAlpha, Extended and Canonical describe a property of a format, Max is a bound, and Undefined and DontCare are both zero and mean that nothing was specified. A property grid or a plain assignment offers all of them side by side. A bitmap cannot be created with one of the second kind, and GDI+ typically answers with a general invalid parameter error that does not say which setting was at fault.

The setter is the right place for the check, since it is where the wrong value and the responsible caller are both at hand. Checking during export would also stop the bad picture, but the error would again arrive late and each export path would need to remember it. Quietly replacing a bad value, say by turning a negative indent into zero, would hide the mistake and leave the property reading back something other than what was assigned. So I throw, and I do it before the field is written, which means the earlier value survives a refused assignment.

For the format check I considered two shorter tests. Enum.IsDefined is not enough, because Undefined and Alpha are perfectly well defined members. Asking for the bits per pixel rejects those, as their size is zero, but it lets through a made-up number such as 8192, whose size byte happens to read as 32. A switch that lists the fourteen concrete formats is longer, yet it is exact and easy to compare with the enumeration, so I put it in a small private method, IsBitmapFormat.

I deliberately keep the indexed formats and the grayscale one in the accepted list. They cannot be drawn on directly through a Graphics object, but they are real bitmap layouts, and an exporter could render in another format and convert afterwards. Whether that happens is a matter for the export code, and refusing them here might break a setting that works today.

On the exception types, ArgumentOutOfRangeException fits Indent, carrying the rejected number and a short message. For the format, InvalidEnumArgumentException from System.ComponentModel is made for this case, and that namespace is already imported. It derives from ArgumentException too, so a caller can catch both failures the same way. Only the first type needs the System namespace added to the using directives.

Taking concrete values: assigning -5 to Indent today succeeds and the property then returns -5. With the check it throws, and an instance that held 16 still returns 16. Assigning PixelFormat.Undefined today stores 0; afterwards it throws with the value 0 and the type PixelFormat in the message, and a previous Format32bppPArgb stays in place. Assigning 0 to Indent or Format8bppIndexed to PixelFormat gives the same result before and after.

The export base class creates this object with the parameterless constructor and copies options from another instance through Assign. Both declared defaults, 16 and Format32bppPArgb, satisfy the new rules, and a source instance can only have received its values through the checked setters, its constructor or an earlier Assign from another such instance, so I expect neither route to need a check of its own. Tests should pin down -1 and 0 for Indent, each of the fourteen accepted formats, the rejection of Undefined, Max, the flag members and a cast such as 8192, and that a refused assignment leaves the old value readable.

@@ -6,6 +6,7 @@
 namespace SydeMex.CyriTia.WPF
 {
     #region Using directives
+    using System;
     using System.ComponentModel;
     using System.Drawing.Imaging;
     using System.Runtime.CompilerServices;
@@ -23,6 +24,9 @@
         /// <summary>
         ///Indent for atypical hierarchy
         ///</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///The assigned value is negative.
+        ///</exception>
         [Description("Indent for atypical hierarchy ")]
         [DefaultValue(16)]
         public int Indent
@@ -30,12 +34,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._Indent; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._Indent = value; }
+            set
+            {
+                // Zero is allowed and means no indentation.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Indent must not be negative.");
+                }
+                this._Indent = value;
+            }
         }
         private PixelFormat _PixelFormat;
         /// <summary>
         ///PixelFormat
         ///</summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        ///The assigned value does not name a concrete bitmap format.
+        ///</exception>
         [Description("PixelFormat")]
 		[DefaultValue(PixelFormat.Format32bppPArgb)]
         public PixelFormat PixelFormat
@@ -43,7 +58,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._PixelFormat; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._PixelFormat = value; }
+            set
+            {
+                if (!IsBitmapFormat(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PixelFormat));
+                }
+                this._PixelFormat = value;
+            }
         }
         #endregion
 
@@ -64,6 +86,37 @@
 
         #region Methods
 
+        #region IsBitmapFormat
+        /// <summary>
+        ///Tells whether the value names a memory layout that a bitmap can have.
+        ///</summary>
+        private static bool IsBitmapFormat(PixelFormat AFormat)
+        {
+            // The other members of the enumeration are flags (Indexed, Gdi, Alpha, PAlpha, Extended,
+            // Canonical) or markers (Undefined, DontCare, Max) and describe no layout.
+            switch (AFormat)
+            {
+                case PixelFormat.Format1bppIndexed:
+                case PixelFormat.Format4bppIndexed:
+                case PixelFormat.Format8bppIndexed:
+                case PixelFormat.Format16bppGrayScale:
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format48bppRgb:
+                case PixelFormat.Format64bppArgb:
+                case PixelFormat.Format64bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Assign
         /// <summary>
         ///Assign method.
